A check's discount, surcharge, delivery, gift card and point values each span several fields of the shared check struct. Today the only way to void one of them is for each caller to reset every field by hand. Missing one field leaves stale data on the check, for example a rate basis, an edit flag or a gift balance. The two tax lists make this worse, because copies of a check share them. Each group should be resettable in one step to its fresh-check state. Resetting a copy must not empty the tax list that the original still uses.

TABLEINFO is a plain mutable struct with public fields and no methods of its own. Related values sit together but nothing ties them together. The discount is six fields: dcprice, dccdprice, dcrate, dc_ratebas, dcall and dcedit. Who granted it and the coupon sit further down as DiscountBy and Copoun. The surcharge is five scalars plus slstSurchargeTaxs. Delivery is dDelCharge, dDelChargeTax and dDeliveryComp plus slstDeliveryChargeTax. The gift card is four fields and the points are two. Any code that removes a discount or cancels a delivery has to know and reset the whole set itself. Nothing in the type says what the set is.

The weak spot is that removing a discount is an all-or-nothing act on the check, yet the type only offers field-by-field writes. Take a check with dcrate 10, dc_ratebas set, dcprice 2.5, dcall 2.5 and dcedit true. A caller that zeroes dcprice and dcall but forgets dcrate, dc_ratebas and dcedit leaves a check that still reports a 10 rate and an edited discount. Anything that later rebuilds the discount from the rate would bring it back. With a single reset on the struct, the same check ends with dcprice, dccdprice, dcrate and dcall at 0, dcedit false, and dc_ratebas, DiscountBy and Copoun null. That is exactly what a freshly declared TABLEINFO holds for those fields.

The tax lists are the subtle part, and the header comment already says why. Assigning a TABLEINFO copies the struct, but both SortedList fields are references, so the copy and the original share one list. Suppose code takes t2 = t1 and then calls t2.slstSurchargeTaxs.Clear() to drop the surcharge from the copy. That also empties the list t1 still holds. If t1's list had one entry of 0.8, it has none afterwards, even though t1 itself was never touched. My surcharge and delivery resets therefore give the variable they run on a new, empty SortedList<string, double>. In the same case, t2 ends with an empty list of its own and t1 keeps its single 0.8 entry.

I also considered setting the lists back to null, which is what a default TABLEINFO has. A new empty list serves callers better. Code that adds tax entries after a reset doesn't have to create the list first. Code that enumerates it doesn't trip over null. This is a small, deliberate departure from "exactly like a fresh struct", and the doc comments will state it so nobody assumes null after a reset.

For the scalar and string fields I return to the type's defaults: 0, false and null. I don't pick empty strings, because a default TABLEINFO, one that has never been assigned, already holds null in dc_ratebas, GiftCardNo and PointCustCode. Any caller that copes with a new check copes with a reset one. An empty string would create a third state that no current code path produces.

I am adding instance methods, not static helpers taking a ref TABLEINFO. A static helper is the other shape the code invites, but methods read naturally at the call site and keep the field list in one place beside the fields. The natural spot for each reset is directly under the fields it covers, so the next person who adds a discount field sees the reset right there and extends it. The discount reset goes after dcedit and also covers DiscountBy and Copoun, since those describe the same discount. Surcharge goes after bSurchargeEdit, delivery after dDeliveryComp, the gift card after GiftSaletype, and points after PointCustCode.

Because TABLEINFO is a value type, these methods mutate only the storage they are called on. On a local, a field or an array element that is the check itself. On a copy taken from a property getter or a readonly field, the call changes a temporary and the original is untouched. That is the same rule the header already states for edits to a copy. I will extend the header comment to say it holds for the reset methods too, and to describe the fresh-list behaviour, so the existing comment about shared lists stays true and complete.

The resets deliberately leave Tax, Tax1 to Tax3, SubTotal and TotalAmount alone. Those depend on pricing rules that live in the callers, probably in the code that currently zeroes discounts by hand. Recomputing them here would mean guessing those rules. The discount doc comment says that totals and taxes are left for the caller to recompute. pagerEdit, SizeEdit and the customer, pager and tip fields are not part of any group being reset, so they stay as they are.

Nothing is renamed or removed. Every existing field keeps its name, type and position in declaration order. The additions are only methods, so existing field reads and writes and struct initialisers keep compiling and behaving the same. No serialisation or stored format changes, because the struct's data members are the same set as before. The struct keeps its implicit default constructor, so default(TABLEINFO) and new TABLEINFO() produce the same all-default value as today.

A test should set every discount field to a non-default value, call the discount reset, and assert that each returns to 0, false or null. The same applies to the gift card and point groups. For the lists, it should take a copy of a check whose surcharge list has an entry, reset the copy, and assert two things: the copy's list is empty and not null, and the original's list still has its entry. The mirror case is needed for delivery. A last case should call the reset on a default TABLEINFO, with null lists, and check that it succeeds and leaves empty lists behind. Other fields, such as TotalAmount and PagerNo, should be checked as unchanged after each reset.

@@ -3,7 +3,9 @@
  * one check's identifiers, discount, surcharge, delivery, tax, totals, customer, pager, gift card,
  * point and tip values. TABLEINFO is a value type, so assigning or passing it copies its fields,
  * and edits to a copy don't reach the original. Its two SortedList fields are references, so
- * copies share those lists.
+ * copies share those lists. The Clear methods reset one group of fields on the variable they are
+ * called on; the surcharge and delivery resets give that variable a fresh, empty tax list, so
+ * copies still sharing the old list keep their entries.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +44,22 @@
         public string dc_ratebas;
         public double dcall;
         public bool dcedit;
+
+        /// <summary>
+        /// Resets every discount field, including DiscountBy and Copoun, to its default.
+        /// Totals and taxes are left for the caller to recompute.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            dcprice = 0;
+            dccdprice = 0;
+            dcrate = 0;
+            dc_ratebas = null;
+            dcall = 0;
+            dcedit = false;
+            DiscountBy = null;
+            Copoun = null;
+        }
         public bool pagerEdit;
 
         public double dSurcharge_Rate;
@@ -50,9 +68,33 @@
         public string strSurcharge_Rate_Bas;
         public bool bSurchargeEdit;
 
+        /// <summary>
+        /// Resets the surcharge fields and gives this check a new, empty surcharge tax list.
+        /// </summary>
+        public void ClearSurcharge()
+        {
+            dSurcharge_Rate = 0;
+            dSurcharge = 0;
+            dSurcharge_Tax = 0;
+            strSurcharge_Rate_Bas = null;
+            bSurchargeEdit = false;
+            slstSurchargeTaxs = new SortedList<string, double>();
+        }
+
         public double dDelCharge;
 		public double dDelChargeTax;
         public double dDeliveryComp;
+
+        /// <summary>
+        /// Resets the delivery fields and gives this check a new, empty delivery tax list.
+        /// </summary>
+        public void ClearDelivery()
+        {
+            dDelCharge = 0;
+            dDelChargeTax = 0;
+            dDeliveryComp = 0;
+            slstDeliveryChargeTax = new SortedList<string, double>();
+        }
 
         /// <summary>
         /// Both lists are null in a default TABLEINFO and must be created before use; they map
@@ -81,9 +123,29 @@
         public double GiftBalance;
         public bool GiftSaletype;
 
+        /// <summary>
+        /// Resets the gift card fields to their defaults.
+        /// </summary>
+        public void ClearGiftCard()
+        {
+            GiftCardNo = null;
+            GiftReAMT = 0;
+            GiftBalance = 0;
+            GiftSaletype = false;
+        }
+
 
         public double RemainPoint;
         public string PointCustCode;
+
+        /// <summary>
+        /// Resets the point fields to their defaults.
+        /// </summary>
+        public void ClearPoint()
+        {
+            RemainPoint = 0;
+            PointCustCode = null;
+        }
 
         public double TipAmt;
         public string TablePagerNo;
